A navigation button whose view model asks for confirmation before deactivating has no notion of a confirmation in progress. Each click while the first question is still open starts another one, so the user can get stacked confirmation prompts and the button can be toggled once per "yes". Nothing tells a style or template that the button is waiting for an answer. An answer that arrives after the button's view model has been replaced still toggles the button. Only one confirmation should be open per button at a time, and that state should be observable and bindable. An answer meant for a previous view model should be ignored.

Today `OnToggle` checks whether `ViewModel` implements `IConfirmDiactivation`. If it does, it queues an async lambda on the dispatcher that awaits `ConfirmDeactivation()` and calls `base.OnToggle()` when the answer is true. `OnToggle` returns at once and nothing is recorded about the pending question. A second click, a keyboard toggle or an automation toggle while the first answer is outstanding runs the same path again and queues a second lambda, so `ConfirmDeactivation` is called twice.

Take a double click on a button whose model answers true both times. Under the present lines that gives two `ConfirmDeactivation` calls, probably two prompts for the user, and two `base.OnToggle()` calls. Under the new lines the first click starts the only confirmation. The second click finds `IsConfirmingDeactivation` true and returns without doing anything, so there is exactly one call and one toggle.

I want the pending state to be a real property that a template can use to dim the button or show a busy cue. It should not be a private bool that only guards re-entry. A read-only dependency property fits WPF convention here. `IsConfirmingDeactivationPropertyKey` stays private, and `IsConfirmingDeactivationProperty` plus a getter are public, so outside code can bind to the flag but cannot set it. Its default is false, matching the idle state. The other option would be to disable the button while waiting by toggling `IsEnabled`. That would fight any `IsEnabled` binding or command the caller already has on the button, so I keep the state separate.

Resetting the flag needs care because the question is asynchronous. If `ConfirmDeactivation` throws, the flag must still go back to false or the button would ignore clicks forever. I put the await in a try/finally and clear the flag in the finally. The exception still propagates into the task returned to the dispatcher exactly as it does today, so error behaviour does not change. The only difference is that the next click works. For a model whose `ConfirmDeactivation` throws, the present lines do no toggle and lose the exception in the task. The new lines do the same, and `IsConfirmingDeactivation` is false again afterwards.

The second gap is a view model swap. `OnViewModelChanged` rebinds `Content` and `Icon` to the new model, but a lambda already waiting on the old model's answer would still call `base.OnToggle()` when it returns true. That is an answer to a question about a model the button no longer shows. I handle this with a counter, `_confirmationVersion`. Each confirmation captures the value it gets when it starts. `OnViewModelChanged` bumps the counter and clears the flag if a confirmation is pending. When the old lambda resumes, its version no longer matches, so it skips the toggle and does not touch the flag. The second part matters: by then a new confirmation for the new model may own the flag, and clearing it would reopen the door to double prompts.

I chose a counter over keeping a reference to the pending task and comparing it. A counter is not bumped when the same model instance is assigned again, because no change callback fires for an equal value, but it costs nothing. The counter lives only on the UI thread because `OnToggle`, the dispatcher lambda and the property-changed callback all run there, so no locking is needed.

Non-confirming models are untouched. They still go straight to `base.OnToggle()`, and the flag never becomes true for them. The re-entry check runs before the interface test, so if a model is replaced by a non-confirming one while a question is pending, the swap clears the flag first and clicks work immediately. The header comment and the comment inside `OnToggle` need updating to describe the one-at-a-time rule and the discarded answers. The comment about the two bindings in `OnViewModelChanged` stays true.

A test should pin down several cases. Two `OnToggle` calls against a model whose task is still incomplete should give one `ConfirmDeactivation` call and `IsConfirmingDeactivation` true in between. Completing the task with true should check the button and clear the flag. A faulted task should leave the button unchecked with the flag cleared. Assigning a new `ViewModel` before completing the old task with true should leave the button unchecked, with the flag false and free for the new model.

@@ -2,7 +2,9 @@
  * A radio button that carries a view model in ViewModel; assigning one binds the button's Content
  * and Icon one-way to the model's DisplayName and Icon when it implements the matching interfaces.
  * A toggle first asks a view model that implements IConfirmDiactivation and proceeds only if the
- * answer is true.
+ * answer is true. Only one such confirmation runs at a time: while it is pending,
+ * IsConfirmingDeactivation is true and further toggles are ignored, and an answer that arrives
+ * after ViewModel has been replaced is discarded.
  */
 using System;
 using System.ComponentModel;
@@ -14,16 +16,36 @@
 {
     public class NavButton : RadioButton
     {
+        // Identifies the current confirmation; a resumed confirmation whose captured value no
+        // longer matches belongs to a previous view model and is ignored.
+        private int _confirmationVersion;
+
         protected override void OnToggle()
         {
+            if (IsConfirmingDeactivation)
+                return;
+
             if (ViewModel is IConfirmDiactivation confirming) 
             {
                 // The base toggle is queued on the dispatcher and runs after the awaited answer,
                 // so OnToggle returns at once and the checked state stays unchanged until
-                // confirmation comes back true.
+                // confirmation comes back true. The pending flag is cleared even if the
+                // confirmation fails, so the button never stays locked.
+                int version = ++_confirmationVersion;
+                SetValue(IsConfirmingDeactivationPropertyKey, true);
                 Dispatcher.InvokeAsync(async () => 
                 {
-                    if (await confirming.ConfirmDeactivation())
+                    bool confirmed = false;
+                    try
+                    {
+                        confirmed = await confirming.ConfirmDeactivation();
+                    }
+                    finally
+                    {
+                        if (version == _confirmationVersion)
+                            ClearValue(IsConfirmingDeactivationPropertyKey);
+                    }
+                    if (confirmed && version == _confirmationVersion)
                         base.OnToggle();
                 });
             }
@@ -44,11 +66,31 @@
             set { SetValue(IconProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsConfirmingDeactivationPropertyKey = DependencyProperty.RegisterReadOnly("IsConfirmingDeactivation", typeof(bool), typeof(NavButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the view model is being asked to confirm deactivation; toggles are ignored meanwhile.
+        /// </summary>
+        public static readonly DependencyProperty IsConfirmingDeactivationProperty = IsConfirmingDeactivationPropertyKey.DependencyProperty;
+
+        public bool IsConfirmingDeactivation
+        {
+            get { return (bool)GetValue(IsConfirmingDeactivationProperty); }
+        }
+
 
         private static void OnViewModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             if (sender is NavButton nav)
             {
+                // A pending confirmation was asked of the previous model; its answer no longer
+                // applies, so it is discarded and the button accepts toggles again.
+                if (nav.IsConfirmingDeactivation)
+                {
+                    nav._confirmationVersion++;
+                    nav.ClearValue(IsConfirmingDeactivationPropertyKey);
+                }
+
                 // The two checks are independent, so a model implementing both interfaces gets
                 // both bindings, each using the model instance as its source.
                 if (args.NewValue is IHasDisplayName dn)
